The hero always appears facing the same way when a gameplay level starts, and so does the companion spawned alongside. For a spawn point at the bottom or side of a room, that can leave them looking at a wall instead of into the level. Level designers need to choose down, up, left or right for the level's default room start and for each room checkpoint. A companion arriving with the hero should share that facing. Existing scenes, door checkpoints and companions spawned later by other scripts must keep today's downward facing.

The hero is created in FindOrSpawnPlayerCharacter through WorldObject.Spawn2D, and the last argument there is the literal -90.0f. The position comes from the current checkpoint and so does DesiredSpawnMode, but the angle is the same for every checkpoint in every level. SpawnCompanionForHero repeats the same literal for the companion. Nothing a designer sets in the inspector reaches either number, so a spawn point below a doorway and one above it produce the same pose.

I read -90 degrees as facing down, with 0 to the right, 90 up and 180 to the left. That is the usual counter-clockwise convention, and it fits a top-down game where the hero looks towards the camera by default. The convention belongs to Spawn2D, so it still has to be checked with a quick look at a hero spawned at each of the four angles.

The natural home for the choice is Checkpoint. It already holds the start location, the spawn point and the spawn mode, and FindOrSpawnPlayerCharacter already asks it for the mode. A facing next to heroSpawnMode follows the same route and needs no new way of finding the current scenario. Putting it on the spawn node instead would mean giving Node an idea of heroes, and Node probably serves many other purposes.

I prefer a small enum to a raw float in the inspector. A free angle invites values such as 37 that a sprite-based character probably cannot show, and it makes 0 mean right. That last point matters for scenes that already exist: a field that is absent from saved data, or a list element that is created zeroed, must not turn the hero sideways. With SpawnFacing.Down as value 0, a missing or zeroed field still gives down, which is today's behaviour.

The conversion to degrees sits in a read-only HeroSpawnAngle on Checkpoint, so the spawning code never switches on the enum itself. Down is handled by the default branch, which returns DefaultSpawnAngle. An out-of-range integer left in a scene therefore also ends up at -90 rather than at some arbitrary pose or an exception in the middle of a level start.

Door checkpoints need a rule. The HeroSpawnMode getter returns Normal unless the start location is Room, so that a stale serialized value is ignored. I follow the same rule for the facing: HeroSpawnFacing returns Down for anything but a Room start. A designer who sets a checkpoint to Room, picks Up and later switches it to Door gets -90 as before, and ConditionalShow hides the unused field in the inspector in the same way as its neighbours.

Checkpoint 0 needs separate care. RebuildDefaultCheckpoint writes its start location, spawn point, spawn mode and door from the level's own default fields, or from a constant in the case of the mode. If only the checkpoint had the new field, a facing authored at index 0 would survive while everything beside it was replaced, which is confusing, and the level's default start would have no setting of its own. So the manager gets a defaultHeroFacing beside its spawnPoint, shown under the same Room condition, and the rebuild copies it across with the rest.

Some levels choose their default spawn point in code; the town level does so through SetDefaultSpawnPoint. That call passes only a node, so such a level takes its facing from the inspector field, which suits a level with one usual way in. I leave that method's signature alone. If a level ever has to pick a facing in code as well, a setter can come with that need.

For the companion I add an optional spawnAngle parameter to SpawnCompanionForHero, with -90 as its default. The alternative is to read the current checkpoint inside the method, but that is wrong for late callers. The foothills boss cinematic calls SpawnCompanionForHero(false) long after the level has started, when the checkpoint used for the start has nothing to do with the scene being played. With the parameter, that call still compiles and still spawns the companion at -90.

Only the spawn in SpawnCharacterForPlayer passes the checkpoint's angle. It uses a named argument, so autoEngageAI keeps its default of true there. The condition around it, the saved unlock or alwaysSpawnCompanion, is untouched: the facing never affects whether a companion appears, only which way it looks when it does.

Take a Room checkpoint whose spawn point is at the bottom edge of a room. Under the present lines the hero spawns at that node with angle -90 and the companion with -90, both looking out of the room. With the facing set to Up, HeroSpawnAngle gives 90, the hero spawns at 90, and the companion receives the same 90. Left gives 180 and Right gives 0 in the same way.

Now take the same checkpoint with its facing never set. The enum value is 0, the switch falls to its default branch, and the angle is -90, exactly the number passed today. If that checkpoint becomes a Door start with Up still stored, the getter returns Down and the angle is again -90. A Room checkpoint without a spawn point still uses the fallback position, and the chosen facing applies there too, since the direction makes sense wherever the hero lands.

One case remains to be checked in play. A hero who arrives through a portal while the current checkpoint is a Room start is probably spawned with that checkpoint's facing before the door entry moves him. I expect the entry walk to set his direction, as it presumably has to do already for doors that do not lead down. If it does not, the place to fix it is the door entry, because the spawn mode follows the same route and has the same limits.

A test should pin down the angles handed over rather than the sprites. It should cover a Room checkpoint for each of the four facings, a Door checkpoint with a stored Up that still gives -90, and a default start whose defaultHeroFacing reaches index 0 after a rebuild. It should also confirm that the companion spawned with the hero shares his angle, and that SpawnCompanionForHero(false) called afterwards still uses -90 when the level's facing is Up.

@@ -37,6 +37,11 @@
         private Hero.SpawnMode heroSpawnMode;
 
         [SerializeField]
+        [ConditionalShow("startLocation", true, (int)StartLocation.Room)]
+        [Tooltip("The direction the Hero (and a companion spawned with them) faces when spawning.")]
+        private SpawnFacing heroSpawnFacing;
+
+        [SerializeField]
         [ConditionalShow("startLocation", true, (int)StartLocation.Door)]
         [Tooltip("The starting door for the level.")]
         private DoorInteractable startingDoor;
@@ -80,6 +85,46 @@
             set { this.heroSpawnMode = value; }
         }
 
+        public SpawnFacing HeroSpawnFacing
+        {
+            get
+            {
+                // Door starts always report Down, whatever value is serialized.
+                if (this.StartLocation != StartLocation.Room)
+                {
+                    return SpawnFacing.Down;
+                }
+
+                return this.heroSpawnFacing;
+            }
+
+            set { this.heroSpawnFacing = value; }
+        }
+
+        /// <summary>
+        /// Gets the spawn angle, in degrees, that matches HeroSpawnFacing.
+        /// </summary>
+        public float HeroSpawnAngle
+        {
+            get
+            {
+                switch (this.HeroSpawnFacing)
+                {
+                    case SpawnFacing.Up:
+                        return 90.0f;
+
+                    case SpawnFacing.Left:
+                        return 180.0f;
+
+                    case SpawnFacing.Right:
+                        return 0.0f;
+
+                    default:
+                        return DefaultSpawnAngle;
+                }
+            }
+        }
+
         public DoorInteractable StartingDoor
         {
             get
@@ -103,6 +148,23 @@
     }
 
     /// <summary>
+    /// The direction characters face when they spawn at a room start. Down must stay 0, so that
+    /// scenes saved without a facing keep spawning characters facing down.
+    /// </summary>
+    public enum SpawnFacing
+    {
+        Down = 0,
+        Up = 1,
+        Left = 2,
+        Right = 3,
+    }
+
+    /// <summary>
+    /// The spawn angle, in degrees, for characters that face down.
+    /// </summary>
+    private const float DefaultSpawnAngle = -90.0f;
+
+    /// <summary>
     /// The message dispatcher associated with the LevelManager's finite state machine
     /// </summary>
     private static MessageDispatcher<GameLevelManager> dispatcher = new MessageDispatcher<GameLevelManager>();
@@ -130,6 +192,11 @@
     [ConditionalShow("defaultHeroStartLocation", true, (int)StartLocation.Room)]
     [Tooltip("The Hero's spawn point")]
     private Node spawnPoint;
+
+    [SerializeField]
+    [ConditionalShow("defaultHeroStartLocation", true, (int)StartLocation.Room)]
+    [Tooltip("The direction the Hero (and a companion spawned with them) faces at the default spawn point")]
+    private SpawnFacing defaultHeroFacing = SpawnFacing.Down;
 
     [SerializeField]
     [ConditionalShow("defaultHeroStartLocation", true, (int)StartLocation.Door)]
@@ -237,14 +304,20 @@
         }
     }
 
-    public void SpawnCompanionForHero(bool autoEngageAI = true)
+    /// <summary>
+    /// Spawns the companion on top of the last spawned Hero and links the two.
+    /// </summary>
+    /// <param name="autoEngageAI">Whether the companion should engage its AI by itself.</param>
+    /// <param name="spawnAngle">The angle, in degrees, the companion faces. Faces down by default, because
+    /// callers outside of the level start have no checkpoint to take a facing from.</param>
+    public void SpawnCompanionForHero(bool autoEngageAI = true, float spawnAngle = DefaultSpawnAngle)
     {
         // The companion spawns on the hero's current position, so LastSpawnedHero must already be
         // set when this is called.
         Companion companion = WorldObject.Spawn2D<Companion>(
             this.companionPrefab,
             this.LastSpawnedHero.Root.TopDownPosition,
-            -90.0f);
+            spawnAngle);
 
         companion.Hero = this.LastSpawnedHero;
         this.LastSpawnedHero.Companion = companion;
@@ -302,7 +375,8 @@
         if (saveGame.HasUnlockedCompanion || this.alwaysSpawnCompanion)
         {
             // Spawn the companion following the hero at a small offset
-            this.SpawnCompanionForHero();
+            // and facing the same way the hero was spawned.
+            this.SpawnCompanionForHero(spawnAngle: this.CurrentCheckpoint.HeroSpawnAngle);
         }
 
         this.LastSpawnedHero.Inventory = saveGame.GetSavedInventory();
@@ -594,7 +668,7 @@
         Hero heroCharacter = WorldObject.Spawn2D<Hero>(
             this.heroPrefab,
             spawnPosition,
-            -90.0f);
+            this.CurrentCheckpoint.HeroSpawnAngle);
 
         // Call DesiredSpawnMode before IsAIControlled. Setting IsAIControlled will walk Hero's children (CompanionL, MasterOfPigs) asking them to TakeAIControl - MoP asks Hero's controller what the SpawnMode is. So DesiredSpawnMode has to be set correctly.
         heroCharacter.DesiredSpawnMode = this.CurrentCheckpoint.HeroSpawnMode;
@@ -628,6 +702,7 @@
         this.checkpoints[0].StartLocation = this.defaultHeroStartLocation;
         this.checkpoints[0].SpawnPoint = this.spawnPoint;
         this.checkpoints[0].HeroSpawnMode = Hero.SpawnMode.Normal;
+        this.checkpoints[0].HeroSpawnFacing = this.defaultHeroFacing;
         this.checkpoints[0].StartingDoor = this.defaultStartingDoor;
     }
 
